The database-flow scan misses null-conditional calls. A write such as `_db.Orders?.Add(order)` or `context?.SaveChanges()` produces no database operation entry, even though the receiver is a DbSet or DbContext. Such calls should be reported like their plain `receiver.Name(...)` forms, so the operation list is not incomplete.

Today the loop accepts an invocation only when its expression is a `MemberAccessExpressionSyntax`, and the comment there says outright that `set?.Add(x)` is skipped. The reason is syntactic. In a null-conditional call, Roslyn builds a `ConditionalAccessExpressionSyntax` whose `WhenNotNull` part holds an invocation whose expression is a `MemberBindingExpressionSyntax`. That invocation has only `.Add` as its expression, and the receiver sits on the enclosing conditional access. Code that guards a possibly-null context or set with `?.` therefore drops out of the report silently, even though the type check would accept it.

I keep the name lookup and the type test unchanged and only widen how the method name and the receiver expression are found. A switch over `invocation.Expression` takes both from the member access as before. For a member binding, the name comes from the binding, and the receiver is the `Expression` of the nearest enclosing conditional access whose `WhenNotNull` contains the binding. A small helper walks up the parents to find it. The `WhenNotNull` containment check matters: a binding can only belong to the conditional access it hangs under, not to one that merely appears in an outer receiver. I considered asking the semantic model for the invoked method and reading its receiver type. I rejected that because the file deliberately decides by receiver type, not by method symbol.

For chains such as `a?.Set?.Add(x)`, the nearest conditional access has `.Set` (itself a member binding) as its expression. `GetTypeInfo` resolves that binding's type, so the chain still works. If no enclosing conditional access is found, which malformed code could cause, the call is skipped. Bare `Add(x)` calls stay skipped. The header comment and the in-loop comment both need rewording. A test should pin down that `_db.Orders?.Add(order)` now yields one entry, and that `repo?.Find(id)` on a non-EF type still yields none.

As an example, take `_db.Orders?.Add(order)` where `Orders` is `DbSet<Order>`. With the present lines it produces nothing. With the new lines the receiver is `_db.Orders`, the type is `DbSet<Order>`, and one entry is produced with `MethodName` "Add" and `DbContextType` set to the set's display string, assuming "Add" is in the operation table. The plain form `_db.Orders.Add(order)` gives the same single entry under both versions.

@@ -1,5 +1,6 @@
 /*
- * Walks every reachable method and looks at each call written as `receiver.Name(...)` whose name
+ * Walks every reachable method and looks at each call written as `receiver.Name(...)` or
+ * `receiver?.Name(...)` whose name
  * appears in the operation-kind table. The receiver's type is resolved with the semantic model,
  * and the call is kept only when that type is a constructed DbSet or is or derives from DbContext.
  * Each hit becomes a DatabaseOperationEntry. Its owner is the entry-point owner when the method id
@@ -59,19 +60,33 @@
                 // calls made there are attributed to this method.
                 foreach (var invocation in body.DescendantNodes().OfType<InvocationExpressionSyntax>())
                 {
-                    // Only member-access calls are considered. A bare `Add(x)` inside a DbContext
-                    // subclass and a conditional call such as `set?.Add(x)` are both skipped.
-                    if (invocation.Expression is not MemberAccessExpressionSyntax memberAccess)
-                        continue;
+                    // Member-access calls and null-conditional calls such as `set?.Add(x)` are
+                    // considered. A bare `Add(x)` inside a DbContext subclass is still skipped.
+                    SimpleNameSyntax nameSyntax;
+                    ExpressionSyntax? receiverExpression;
+                    switch (invocation.Expression)
+                    {
+                        case MemberAccessExpressionSyntax memberAccess:
+                            nameSyntax = memberAccess.Name;
+                            receiverExpression = memberAccess.Expression;
+                            break;
+                        case MemberBindingExpressionSyntax memberBinding:
+                            nameSyntax = memberBinding.Name;
+                            receiverExpression = FindConditionalReceiver(memberBinding);
+                            break;
+                        default:
+                            continue;
+                    }
+                    if (receiverExpression is null) continue;
 
-                    var methodName = memberAccess.Name.Identifier.Text;
+                    var methodName = nameSyntax.Identifier.Text;
                     if (!WellKnownSymbols.DbOperationKindByMethodName.TryGetValue(methodName, out var operationKind))
                         continue;
 
                     // The receiver's type, not the invoked method symbol, decides the match. A
                     // receiver whose type is not a named type, such as an array or a type
                     // parameter, is skipped.
-                    var receiverType = model.GetTypeInfo(memberAccess.Expression).Type as INamedTypeSymbol;
+                    var receiverType = model.GetTypeInfo(receiverExpression).Type as INamedTypeSymbol;
                     if (receiverType is null) continue;
 
                     bool isDbSet =
@@ -127,6 +142,21 @@
     }
 
     /// <summary>
+    /// For `receiver?.Name(...)` the invocation only holds `.Name`; the receiver is the
+    /// expression of the nearest conditional access whose WhenNotNull part contains the binding.
+    /// </summary>
+    private static ExpressionSyntax? FindConditionalReceiver(MemberBindingExpressionSyntax binding)
+    {
+        for (var current = binding.Parent; current is not null; current = current.Parent)
+        {
+            if (current is ConditionalAccessExpressionSyntax conditional
+                && conditional.WhenNotNull.FullSpan.Contains(binding.Span))
+                return conditional.Expression;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Keys are compared ordinally. If one method id is listed under two owners, the owner
     /// enumerated later overwrites the earlier one.
     /// </summary>
